Label previews look soft on displays scaled above 100 %. The preview is rendered with one pixel per layout unit, so at 150 % the default 182 by 100 image has to be stretched over 273 by 150 device pixels, and small text and thin barcode lines blur. The preview should be as sharp as the display allows, and it should stay sharp when its window moves to a monitor with a different scale. It must take up the same space as today, the existing minimum size must still hold, and at 100 % nothing should change.

The size handling is where the softness starts. `PreviewWidth` and `PreviewHeight` are layout units, yet they are rounded, raised to at least 40 by 24 and handed straight to `RenderToPngBase64` as the pixel size. A layout unit equals a pixel only at 100 % scaling. On anything denser WPF has to enlarge a finished bitmap, and enlarging cannot bring back detail that was never rendered.

With the default 182 by 100 on a 150 % display, the present lines ask for 182 by 100 pixels and the screen spreads them over 273 by 150. With the new lines the unit size is still 182 by 100, but the renderer is asked for 273 by 150, so one rendered pixel meets one device pixel. At 125 % the width is 227.5, which `Math.Round` takes to the even 228, and the height is 125. Half a pixel of rounding in the width does no visible harm.

The minimum has to stay a rule about units, so I apply it before scaling. A `PreviewWidth` of 10.4 rounds to 10 and becomes 40 today. At 150 % it should still occupy 40 units, now backed by 60 pixels. If I scaled first and raised afterwards, 10.4 would turn into 16 pixels and then 40, which is fewer than 27 units on that display, and the floor would mean something different on every monitor. The comment there speaks of pixels, so it needs to say units and explain the second step.

A bigger bitmap brings its own problem: its natural size grows as well. If the image element takes its size from its source anywhere in the layout, a 273 pixel wide picture would push the preview wider. The markup probably fixes the size, but I do not want the result to depend on that. Wrapping the decoded picture in an `ImageDrawing` with a rectangle of the unit size, inside a `DrawingImage`, gives a source whose natural size is 182 by 100 however many pixels sit behind it. Setting `Width` and `Height` on `PreviewImage` from code would be shorter, but a local value could replace a binding in the markup, so I leave the element's own properties alone.

At 100 % the pixel and unit sizes are equal, and I assign the decoded image directly, as happens now. That keeps the common case free of an extra object and leaves its result exactly as it is. The wrapper also has to cope with a missing image: if decoding yields null, the source should become null, because a `DrawingImage` around nothing would look like a valid but blank picture.

The scale comes from `VisualTreeHelper.GetDpi`, which belongs to WPF and gives horizontal and vertical factors separately, so I use each for its own axis. An alternative is a constant oversampling factor, say always twice the size. That wastes work at 100 %, still misses the pixel grid at 125 % or 150 %, and makes thin lines depend on the downscaling filter. Another is a property for callers to set, but other code creates the control with `new LabelDesignDocumentPreview`, and none of it should have to know about monitors.

One render at the right scale is not enough, because the scale can change while no property does. `OnDocumentChanged` runs only for the dependency properties, so a window dragged to another monitor would keep the old bitmap. Overriding `OnDpiChanged` covers that. It receives the new scale as an argument, and I would rather render from that value than ask the visual again in the middle of the change. So the rendering body takes a `DpiScale`, and `Refresh` stays the public, parameterless, synchronous entry that looks up the current one. Without a document there is no bitmap to replace, and the override can leave the control as it is.

A preview built in code gets its properties before it joins a window, so its first render uses whatever scale WPF assumes for a detached visual, probably the system one. If the parent differs, WPF should raise the DPI change on attachment, but that still has to be checked on a setup with mixed scales. The other assumption is that the renderer fits the label to the size it is given. The signature suggests so, yet any margin it holds in fixed pixels would look slightly thinner at higher scales, which is worth a look.

A test should pin down the sizes. At scale 1 the default gives 182 by 100 and the unwrapped image. At 1.5 the source still reports 182 by 100 units while the bitmap inside it has 273 by 150 pixels, and a width of 10.4 reports 40 units over 60 pixels. A DPI change with a document set should replace the source, and one without a document should leave the hint showing.

@@ -1,12 +1,14 @@
 /*
  * Shows a label document as an image sized by PreviewWidth and PreviewHeight, or a hint when there
  * is no document. Changing any of the three properties calls Refresh, which renders the document
- * to a base64 PNG, decodes that back into an image source and paints the border from the canvas
- * background.
+ * to a base64 PNG at the pixel density of the display, decodes that back into an image source and
+ * paints the border from the canvas background. A change of display scale renders it again. The
+ * preview takes up the same space at every scale; only the number of pixels behind it differs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BRIVETIX.App.Helpers;
 using BRIVETIX.App.Models.LabelDesign;
 
@@ -56,10 +58,39 @@
         }
 
         /// <summary>
+        /// Renders again when the display scale changes, for example when the window moves to
+        /// another monitor, since the existing bitmap only suits the old scale.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            if (Document != null)
+                Render(newDpi);
+        }
+
+        /// <summary>
+        /// Wraps an image so that its natural size is the given number of layout units, however
+        /// many pixels it holds.
+        /// </summary>
+        private static ImageSource? FitToUnits(ImageSource? image, int width, int height)
+        {
+            if (image == null)
+                return null;
+
+            return new DrawingImage(new ImageDrawing(image, new Rect(0, 0, width, height)));
+        }
+
+        /// <summary>
         /// Public so callers can re-render after editing the same document instance, since changes
         /// inside it raise no property change here.
         /// </summary>
         public void Refresh()
+        {
+            Render(VisualTreeHelper.GetDpi(this));
+        }
+
+        private void Render(DpiScale dpi)
         {
             if (Document == null)
             {
@@ -70,12 +101,19 @@
 
             EmptyHint.Visibility = Visibility.Collapsed;
 
-            // Size is rounded and raised to at least 40 by 24 pixels; PreviewWidth 10.4 rounds to
-            // 10 and becomes 40, while the default 182 by 100 passes through unchanged.
-            var renderW = Math.Max(40, (int)Math.Round(PreviewWidth));
-            var renderH = Math.Max(24, (int)Math.Round(PreviewHeight));
+            // Size is rounded and raised to at least 40 by 24 layout units; PreviewWidth 10.4 rounds
+            // to 10 and becomes 40, while the default 182 by 100 passes through unchanged.
+            var width = Math.Max(40, (int)Math.Round(PreviewWidth));
+            var height = Math.Max(24, (int)Math.Round(PreviewHeight));
+
+            // The bitmap gets one pixel per device pixel; at 150 % the default size is rendered as
+            // 273 by 150 pixels and still shown as 182 by 100 units.
+            var renderW = (int)Math.Round(width * dpi.DpiScaleX);
+            var renderH = (int)Math.Round(height * dpi.DpiScaleY);
             var b64 = LabelDesignPreviewRenderer.RenderToPngBase64(Document, renderW, renderH);
-            PreviewImage.Source = LabelDesignPreviewRenderer.FromBase64(b64);
+            ImageSource? image = LabelDesignPreviewRenderer.FromBase64(b64);
+            var isUnscaled = renderW == width && renderH == height;
+            PreviewImage.Source = isUnscaled ? image : FitToUnits(image, width, height);
             // White is passed to Parse as the fallback brush for the canvas background.
             RootBorder.Background = LabelDesignBrushHelper.Parse(Document.Canvas.Background, System.Windows.Media.Brushes.White);
         }
